The shortcut interface only exposes part of what a Windows Script Host shortcut supports. Callers cannot set a hotkey, choose the window style (normal, maximised, minimised), set a relative path, or reload an existing .lnk file before editing it. The missing members should be declared so shortcuts can be fully configured and re-read.

The interface is a dispatch-only COM import. Each member carries a DispId, and calls go through IDispatch by that id rather than by vtable slot. Right now it declares FullName (0), Arguments (0x3e8), Description (0x3e9), IconLocation (0x3eb), TargetPath (0x3ed), WorkingDirectory (0x3ef) and Save (0x7d1). The gaps in the numbering mark the members that are not declared: 0x3ea, 0x3ec, 0x3ee and 0x7d0. On the COM type these are Hotkey, RelativePath, WindowStyle and Load. Without them, a caller who wants a shortcut that opens minimised, or one bound to a key combination, cannot express it through this interface. They would have to drop down to late-bound reflection calls.

Because the interface is InterfaceIsIDispatch, I can add members without worrying about slot order, which a vtable-based import would need. I still place each new member next to its DispId neighbours so the numbering reads in sequence. Hotkey and RelativePath go either side of IconLocation. WindowStyle goes between TargetPath and WorkingDirectory. Load goes just before Save. Hotkey is a BStr property with get and set, like the other string properties. RelativePath is put-only on the COM side, so it gets only a setter. WindowStyle is an integer, so it has no BStr marshalling. Load takes the .lnk path as an In BStr. The summary at the top says only some members are declared, which becomes false, so I reword it while keeping the point about dispatch by DispId. I also extend the Save comment so it explains how Load and Save relate.

Existing members keep their names, ids and signatures, so current callers compile and behave as before. Every DispId in use stays unique, and the new ones fill exactly the gaps. A test should create a shortcut and set Hotkey to "CTRL+SHIFT+F" and WindowStyle to 7. It should then Save, Load the same path through a fresh instance, and check that both values read back.

For example, a caller that wants a minimised window today has no member to assign 7 to. The only option is InvokeMember with the property name. Once the members are declared, assigning WindowStyle = 7 dispatches to DispId 0x3ee and is written on Save. Likewise, Hotkey = "CTRL+SHIFT+F" goes through 0x3ea, and reading it back after Load returns the stored combination.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// COM import of the Windows Script Host shortcut interface; the GUID and DispIds must match
-    /// the COM type. Only some of its members are declared, so it is called through IDispatch by
-    /// DispId rather than by vtable slot.
+    /// the COM type. All of its members are declared, but it is still called through IDispatch by
+    /// DispId rather than by vtable slot, so declaration order does not matter.
     /// </summary>
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("FullName")]
     [TypeIdentifier]
@@ -22,15 +22,27 @@
         string Arguments { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x3e9)]
         string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e9)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(0x3ea)]
+        string Hotkey { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x3eb)]
         string IconLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(0x3ec)]
+        string RelativePath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ec)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x3ed)]
         string TargetPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(0x3ee)]
+        int WindowStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ee)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ee)] [param: In] set; }
         [DispId(0x3ef)]
         string WorkingDirectory { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ef)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ef)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
+        /// Load reads the properties of an existing .lnk file into this shortcut, replacing any
+        /// values set so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
+        /// <summary>
         /// Save writes the shortcut's properties to its .lnk file; setting properties alone does
-        /// not change the file.
+        /// not change the file, and Load discards unsaved changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d1)]
         void Save();
